At a slab edge, a corner rail pointing towards the edge is dropped as soon as fewer than two anchors fit on it, even when a slightly flatter angle would give it enough length. That leaves a wide sector at the column corner without a rail, although there is room for one.

Make it possible to ask for such a rail to be turned away from the edge just far enough to hold two anchors, provided it stays clear of the next rail direction. Layouts that do not ask for this must come out exactly as they do today.

A corner fan has `count` rails spaced by `step`, which is 90 divided by `count + 1`. Each rail gets the fixed angle `startAngle + step * i`, and `MaxAnchorCountToEdge` then says how many anchors fit before the slab edge. Below two anchors the rail is dropped. The angle is never reconsidered, so a rail that misses the second anchor by a few millimetres is treated like one that has no room at all.

The length of a rail towards the edge is the free distance along the edge normal divided by the cosine of its angle to that normal. Turning it away from the normal therefore makes it longer. Two anchors need a length of `2 * sr0 + sr`, which follows from setting the anchor formula to two. The smallest workable angle to the normal is then the arc cosine of the free distance over that length, so I can compute it directly instead of trying angles in small increments.

Take a corner with `startAngle` 0, the edge normal at 90 degrees, two corner rails, `sr0` 75 and `sr` 150, and a free distance of 220 after the clearance. The rails stand at 30 and 60 degrees. The one at 30 is 440 long, which gives about 2.93 and so two anchors. The one at 60 is about 254 long, which gives about 1.69 and so one anchor, and today it is lost. With turning requested, the required angle to the normal is about 42.8 degrees, so the rail moves from 60 to about 47.2 degrees, becomes 300 long and carries two anchors.

A turned rail must not end up on top of its neighbour, so I limit the turn to half a step. In the example that is 15 degrees, the turn is about 12.8, and the rail still stands about 17 degrees from the one at 30. If the free distance is only 160, the required angle is about 57.8 degrees and the turn would be about 27.8. That is beyond the limit, so the angle stays at 60 and the rail is dropped as before.

The same limit settles what happens when several rails of one fan are too short. Only the one furthest from the normal can be within half a step of the required angle, because the one before it needs a whole step more. At most one rail per corner is turned, and two rails can never collapse onto the same direction. I need no extra bookkeeping for that. With a single corner rail the step is 45 degrees, so it may turn by up to 22.5 and still keep that much distance from the direction at the end of the fan.

I considered lowering the threshold of two anchors, but that would keep rails the layout deliberately rejects. Respacing the whole fan between the required angle and the side direction is another possibility, but it would move rails that already fit. Turning just the short one leaves every other rail where it is and changes the least.

The behaviour has to be opt-in. The arrangement service creates this strategy with three arguments, at 30 and at 45 degrees, and the wall end layout derives from it. An optional constructor argument that defaults to false keeps those calls compiling and their results as they are. Without the request the corner loop builds the same rail from the same angle and asks the same question about it.

The turning calculation needs the free distance that `MaxAnchorCountToEdge` currently works out inline together with the division by `towardsEdge`. Writing the clearance formula twice would invite the two to drift apart, so I pull that distance into its own method and let both use it. The terms and their order stay the same, so the anchor count should not shift even at a rounding boundary.

Two numerical details matter. A rail turned to exactly the required length could be rounded down to one anchor, so I aim for a length one millionth greater. The direction of the turn also depends on which side of the normal the rail lies, and near 0 and 360 degrees a plain difference of angles is misleading: 315 against a normal at 0 should read as minus 45. Reducing the difference with `Math.IEEERemainder` handles that. When the clearance uses up all the distance, no angle towards the edge helps, and the angle is returned unchanged.

Tests should pin down the two examples, with the rail turned at 220 and still dropped at 160. They should also cover both corners next to the edge for all four edge directions, since the turn has opposite signs there. A fan with several short rails should yield at most one turned rail, and a layout built without the new argument should match the present one rail for rail.

@@ -12,7 +12,8 @@
     /// OrthoMatrix already holds the counts of each face and corner for the edge it was made for
     /// (row 0 top, row 2 bottom, column 0 left, column 2 right). Rails that point towards the slab
     /// edge carry the number of anchors that fit before it and are kept only when at least two
-    /// fit.
+    /// fit. On request a corner rail that is too short for two anchors is turned away from the
+    /// edge, by no more than half the angle between two corner rails, until two fit.
     /// </summary>
     internal class PositionDirectionStrategy_RectangularEdge_Matrix_Radial : PositionDirectionStrategy_Rectangular_Base_Matrix_Radial
     {
@@ -24,10 +25,18 @@
         protected double m_reducedHalfX;
         protected double m_reducedHalfY;
 
-        public PositionDirectionStrategy_RectangularEdge_Matrix_Radial(IArrangementModel model, double angle, int secondaryRailCount)
+        // Turn corner rails that are too short for two anchors away from the edge.
+        private readonly bool m_turnShortCornerRails;
+
+        /// <summary>
+        /// With turnShortCornerRails a corner rail that holds fewer than two anchors before the
+        /// slab edge is turned away from it where possible; otherwise it is always dropped.
+        /// </summary>
+        public PositionDirectionStrategy_RectangularEdge_Matrix_Radial(IArrangementModel model, double angle, int secondaryRailCount, bool turnShortCornerRails = false)
             : base(model, angle, secondaryRailCount)
         {
             this.arrangementMatrix = matrixArrangementModel.OrthoMatrix;
+            m_turnShortCornerRails = turnShortCornerRails;
         }
 
         /// <summary>
@@ -118,6 +127,17 @@
         }
 
         /// <summary>
+        /// Distance along the edge normal from the position up to the slab edge, less the
+        /// clearance (minimum axial distance and half the rail width, halved).
+        /// </summary>
+        protected double FreeDistanceToEdge(Vector2D position)
+        {
+            double halfExtent = Math.Abs(m_edgeNormal.X) * m_halfX + Math.Abs(m_edgeNormal.Y) * m_halfY;
+            return halfExtent + m_edgeDistance - (minAxialdistanceOfRailFromEdge + bL / 2) / 2
+                - (position.X * m_edgeNormal.X + position.Y * m_edgeNormal.Y);
+        }
+
+        /// <summary>
         /// Anchors that fit on a rail from the position towards the slab edge: the length along
         /// the rail up to the edge less the clearance (minimum axial distance and half the rail
         /// width, halved), less sr0 at both ends, divided by sr, plus one, rounded down. A rail that
@@ -130,9 +150,7 @@
                 return int.MaxValue;
             double sr = matrixArrangementModel.sr;
             double sr0 = matrixArrangementModel.sr0;
-            double halfExtent = Math.Abs(m_edgeNormal.X) * m_halfX + Math.Abs(m_edgeNormal.Y) * m_halfY;
-            double lengthToEdge = (halfExtent + m_edgeDistance - (minAxialdistanceOfRailFromEdge + bL / 2) / 2
-                - (position.X * m_edgeNormal.X + position.Y * m_edgeNormal.Y)) / towardsEdge;
+            double lengthToEdge = FreeDistanceToEdge(position) / towardsEdge;
             return MathPlus.RoundDown<int>((lengthToEdge - 2 * sr0) / sr + 1);
         }
 
@@ -195,9 +213,31 @@
         }
 
         /// <summary>
+        /// Angle of a rail that is too short for two anchors after turning it away from the edge
+        /// normal until two fit. The angle comes back unchanged when that takes more than maxTurn
+        /// degrees or when there is no free distance to the edge at all.
+        /// </summary>
+        protected double TurnFromEdge(Vector2D position, double angle, double maxTurn)
+        {
+            double distance = FreeDistanceToEdge(position);
+            if (distance <= 0)
+                return angle;
+            // Slightly longer than needed, so that rounding down does not lose the second anchor.
+            double requiredLength = (2 * matrixArrangementModel.sr0 + matrixArrangementModel.sr) * (1 + 1e-6);
+            double requiredDeviation = Math.Acos(Math.Min(1, distance / requiredLength)) * 180 / Math.PI;
+            // Signed angle from the edge normal to the rail, between -180 and 180.
+            double deviation = Math.IEEERemainder(angle - m_edgeNormal.Angle, 360);
+            double turn = requiredDeviation - Math.Abs(deviation);
+            if (turn > maxTurn)
+                return angle;
+            return deviation < 0 ? angle - turn : angle + turn;
+        }
+
+        /// <summary>
         /// Fans count rails out of one column corner over the quarter from startAngle to
         /// startAngle + 90, both face directions left out. Rails towards the edge are limited as
-        /// in MaxAnchorCountToEdge and dropped below two anchors.
+        /// in MaxAnchorCountToEdge and dropped below two anchors, unless turning short corner
+        /// rails is requested and a turn of at most half a step makes room for two.
         /// </summary>
         protected void AddCornerRails(List<IPositionAndDirection> list, int count, Vector2D corner, double startAngle)
         {
@@ -206,8 +246,15 @@
             double step = 90.0 / (count + 1);
             for (int i = 1; i <= count; i++)
             {
-                var rail = new PositionAndDirection(corner, startAngle + step * i);
+                double angle = startAngle + step * i;
+                var rail = new PositionAndDirection(corner, angle);
                 int maxAnchorCount = MaxAnchorCountToEdge(rail.Position, rail.Direction);
+                if (m_turnShortCornerRails && maxAnchorCount < 2)
+                {
+                    // Half a step keeps the rail clear of the next direction in the fan.
+                    rail = new PositionAndDirection(corner, TurnFromEdge(corner, angle, step / 2));
+                    maxAnchorCount = MaxAnchorCountToEdge(rail.Position, rail.Direction);
+                }
                 if (maxAnchorCount != int.MaxValue)
                 {
                     if (maxAnchorCount < 2)
